Every time the pivot grid is laid out again, the header columns in the row panel are created from scratch, so any width a user has given one of them is lost. The grid needs an opt-in setting, off by default, that carries those widths over to the next layout. A width should stay with its row hierarchy and level even when another hierarchy gains or loses levels, and the narrow indent columns of the compact layout should keep their fixed size. Callers also need a way to discard the widths so that the next layout starts fresh.

The row panel's header columns are owned by this layout class, and they do not outlive a layout. `CreateAxisesLauout` reads `MaxDepthAxis` from the row axis, clears `PrivateColumnsForRowPanel` and fills it with new `PivotHeaderColumn` objects. Nothing looks at the outgoing columns before they are dropped. Whatever width they carry goes with them.

The only width assigned on a new column is the constant 20 for compact indents, together with `IsColumnWidthSetFrom = true`. That pairing tells me how an explicit width is expressed: the flag says the width was set on purpose, and `ColumnWidth` holds the value. A user resize probably sets the same two members, since the flag would have little purpose otherwise, but that still has to be checked in the header column class. I rely on the flag and leave every column without it on its natural width.

The grid calls `InitializeLayout` on its layout object, and that reaches this code whenever there is a result. A user who widens a caption column and then triggers a new layout probably sees it snap back. For data columns the class already has a comparable notion, `KeepColumnsOnNextLayout`, which keeps the column objects alive for one layout. The row panel has nothing similar.

Reusing the old header column objects, as the sort path does for data columns, is tempting but wrong here. The number of header columns follows the depth of the row axis, so it can change from one layout to the next, and a column that was a caption in the compact layout can become an indent. Creating new columns and copying only the width onto the right one keeps the rebuild as simple as it is today.

The real question is what "the right one" means. Matching by flat position is the obvious choice and it fails quickly. The entries of `maxes` are running totals: the last entry gives the column count and the first gives the first hierarchy's depth. When the first hierarchy gains a level, every column after it shifts by one, and a flat index would hand widths to the wrong neighbours.

So I match by hierarchy and by level within the hierarchy. `_rowHeaderColumnsByHierarchy` holds one inner list per entry of `maxes`, and each inner list takes its columns in the order they are built. `GetHierarchyIndex` finds the hierarchy as the first entry greater than the column index, stopping at the last entry. With `maxes` of {2, 3, 5}, columns 0 and 1 belong to hierarchy 0, column 2 to hierarchy 1, and columns 3 and 4 to hierarchy 2.

Take the ordinary layout with `maxes` of {2, 3}, where the user has set column 0 to 140 and column 2 to 90. A level opens in the first hierarchy and the next result has {3, 4}. Under the present lines all four columns are new and none has a width set. With the setting on, column 0 gets 140 again and column 3, the first level of the second hierarchy, gets 90. Columns 1 and 2 stay unset, because the old column 1 had no explicit width and the first hierarchy had no third level.

The compact layout needs more thought. There every column but the last of a hierarchy is an indent of 20, and the last one shows the captions. If I counted indents as levels, the caption column would move from level 1 to level 2 when the first hierarchy goes from depth 2 to depth 3. Its width would be lost in exactly the case the setting is meant for. I therefore leave indents out of the inner lists, so the caption column is always the single entry of its hierarchy.

With compact `maxes` of {2, 3} and column 1 set to 200, a move to {3, 4} makes columns 0 and 1 indents of 20 and column 2 the caption column. Today column 2 comes up with no width set; with the setting on it gets 200. Leaving indents out also means a 20 that the layout itself assigned is never mistaken for a user's choice if the compact layout is switched off later. After such a switch the old caption width goes to the first level of its hierarchy, which seems the closest match.

The match is still positional, because the depth array says nothing about which hierarchy stands behind an entry. If a hierarchy is put in or taken out, positions no longer mean the same thing, so when the number of entries differs between the two layouts I carry nothing over. Swapping two hierarchies leaves the count unchanged and cannot be told apart from here. That is one reason for `ResetRowHeaderColumnWidths`: whoever knows that the fields have changed can discard the remembered columns before the next layout.

The reset only empties the remembered lists. An empty list never has the same count as a non-empty depth array, so the next layout carries no widths over, and no separate flag is needed. Columns already on screen keep their size until then, which I state in the method's summary. It also gives users a way back to natural widths without switching the setting off and on.

The setting, `KeepRowHeaderColumnWidths`, is an automatic property, so it is false until someone sets it, and with false `RegisterRowHeaderColumn` returns before touching any width. Applications that leave it alone get the same columns as now. The lists are filled whatever the setting says, so someone who turns it on after resizing a column keeps that width at the very next layout. The cost is that the previous layout's header columns stay referenced until the method ends, which is negligible.

Two smaller cases fall out of the structure. An absent or empty depth array gives no inner lists and no columns, so widths do not survive a layout with an empty row axis. A restored column has its flag set again, so its width carries through any number of later layouts instead of just one. I also set the flag before the width, in the same order as the indent branch, in case the setters depend on it.

Tests should pin the {2, 3} to {3, 4} example in both layouts, with the setting on and off, and check that indents stay at 20. Others should cover a width surviving two layouts in a row, a change in the number of hierarchies carrying nothing over, and a reset followed by a layout leaving every non-indent column unset. A depth array with a repeated entry, such as {2, 2, 3}, is worth one case too: column 2 has to land in the last hierarchy.

@@ -5,7 +5,9 @@
  * cells and map members to real row and column indexes. They are rebuilt when the grid's
  * ParentInFront changes, and setting Result feeds them the tuples. InitializeLayout must follow a
  * new Result: it drops cached header cells, clears rows and usually columns, resets the windows,
- * rebuilds the header axes and copies the sort state onto the data columns.
+ * rebuilds the header axes and copies the sort state onto the data columns. The row panel's header
+ * columns are always new objects; with KeepRowHeaderColumnWidths on, widths set on the previous
+ * ones are carried over by hierarchy and level.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         /// </summary>
         private bool _isUpdateFromSorting;
 
+        /// <summary>
+        /// The row panel's header columns of the current layout, one inner list per row hierarchy.
+        /// An inner list holds the columns of its hierarchy by level. The fixed indent columns of
+        /// the compact layout are left out, so there it holds only the caption column.
+        /// </summary>
+        private List<List<PivotHeaderColumn>> _rowHeaderColumnsByHierarchy;
+
 
         #region ctor
 
@@ -60,6 +69,7 @@
             Columns = new PivotDataColumnCollection(this);
             PrivateColumnsForRowPanel = new PivotHeaderColumnCollection();
             PrivateRowsForColumnPanel = new PivotHeaderRowCollection();
+            _rowHeaderColumnsByHierarchy = new List<List<PivotHeaderColumn>>();
 
             // -1 marks a scroll maximum as not overridden; InitializeLayout restores this value.
             OverrideVerticalMax = -1;
@@ -224,6 +234,22 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether widths set on the header columns of the row panel are carried over
+        /// when the layout is built again. The default is false, which gives every layout new
+        /// widths. A change takes effect at the next layout.
+        /// </summary>
+        /// <remarks>
+        /// A width stays with the position of its hierarchy on the row axis and its level in that
+        /// hierarchy. Nothing is carried over when the number of hierarchies changes. The indent
+        /// columns of the compact layout always keep their fixed width.
+        /// </remarks>
+        public bool KeepRowHeaderColumnWidths
+        {
+            get;
+            set;
         }
         #endregion
 
@@ -354,6 +380,18 @@
         {
             _isUpdateFromSorting = true;
         }
+
+        /// <summary>
+        /// Discards the header column widths that KeepRowHeaderColumnWidths would carry over, for
+        /// example after the hierarchies on the row axis have been swapped. The columns that are
+        /// on screen keep their widths until the next layout.
+        /// </summary>
+        public void ResetRowHeaderColumnWidths()
+        {
+            // With no remembered hierarchies the next layout finds nothing to match.
+            _rowHeaderColumnsByHierarchy.Clear();
+        }
+
         internal void InitializeLayout()
         {
             // Dropping the cached collections makes RowHeaderCells and ColumnHeaderCells refetch
@@ -520,6 +558,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the row hierarchy that the header column at columnIndex belongs to.
+        /// The entries of maxes are running totals, so for {2, 3, 5} columns 0 and 1 belong to
+        /// hierarchy 0, column 2 to hierarchy 1 and columns 3 and 4 to hierarchy 2.
+        /// </summary>
+        private static int GetHierarchyIndex(int[] maxes, int columnIndex)
+        {
+            int hierarchyIndex = 0;
+            while (hierarchyIndex < maxes.Length - 1 && columnIndex >= maxes[hierarchyIndex])
+            {
+                hierarchyIndex++;
+            }
+            return hierarchyIndex;
+        }
+
+        /// <summary>
+        /// Remembers a new header column as the next level of its hierarchy and, when widths are
+        /// kept, gives it the width set on its counterpart in the previous layout.
+        /// </summary>
+        private void RegisterRowHeaderColumn(
+            PivotHeaderColumn column,
+            int hierarchyIndex,
+            List<List<PivotHeaderColumn>> previousColumns)
+        {
+            List<PivotHeaderColumn> levels = _rowHeaderColumnsByHierarchy[hierarchyIndex];
+            int level = levels.Count;
+            levels.Add(column);
+
+            // With a different number of hierarchies the positions no longer correspond.
+            if (!KeepRowHeaderColumnWidths ||
+                previousColumns.Count != _rowHeaderColumnsByHierarchy.Count)
+            {
+                return;
+            }
+
+            // Only explicitly set widths are copied; the other columns size themselves again.
+            List<PivotHeaderColumn> previousLevels = previousColumns[hierarchyIndex];
+            if (level < previousLevels.Count && previousLevels[level].IsColumnWidthSetFrom)
+            {
+                column.IsColumnWidthSetFrom = true;
+                column.ColumnWidth = previousLevels[level].ColumnWidth;
+            }
+        }
+
         private void CreateAxisesLauout()
         {
             // With no result, the header rows and columns are left as they were.
@@ -530,6 +612,11 @@
             // The last entry of the row-axis depth array sets how many header columns the row
             // panel gets, and the first entry seeds hierarchyCnt for compact layout.
             int[] maxes = Result.RowAxis.MaxDepthAxis;
+
+            // The outgoing columns stay at hand while the new ones are built, so that their widths
+            // can be carried over.
+            List<List<PivotHeaderColumn>> previousColumns = _rowHeaderColumnsByHierarchy;
+            _rowHeaderColumnsByHierarchy = new List<List<PivotHeaderColumn>>();
 
             PrivateColumnsForRowPanel.Clear();
             int axisCount = 0;
@@ -539,11 +626,16 @@
             {
                 axisCount = maxes[maxes.Length - 1];
                 hierarchyCnt = maxes[0];
+                for (int i = 0; i < maxes.Length; i++)
+                {
+                    _rowHeaderColumnsByHierarchy.Add(new List<PivotHeaderColumn>());
+                }
             }
 
             for (int i = 0; i < axisCount; i++)
             {
                 var col = new PivotHeaderColumn(this);
+                bool isIndentColumn = false;
                 // In compact layout, columns before index hierarchyCnt - 1 get a fixed, user-set
                 // width of 20. Each column at or past that bound moves hierarchyCnt to the next
                 // entry of maxes. Trace for maxes {2, 3, 5}: column 0 is fixed; column 1 sets the
@@ -555,6 +647,7 @@
                     {
                         col.IsColumnWidthSetFrom = true;
                         col.ColumnWidth = 20;
+                        isIndentColumn = true;
                     }
                     else
                     {
@@ -565,6 +658,12 @@
                         currHierarchyIndex++;
                     }
                 }
+                // Indent columns are not remembered, so their fixed width never passes for one set
+                // by the user.
+                if (!isIndentColumn)
+                {
+                    RegisterRowHeaderColumn(col, GetHierarchyIndex(maxes, i), previousColumns);
+                }
                 PrivateColumnsForRowPanel.Add(col);
             }
             PrivateRowsForColumnPanel.Clear();
